AR_MainQuery cannot search on null, although Enabled, Description and NextScheduledRunDateTime may all be null in AR_Main. Every comparison on those columns silently drops null rows, so records with no next run, or with Enabled never set, cannot be asked for. Let callers select rows where each of these three columns is null, or is not null. Also let them ask for Enabled differing from a value or being null, and for a next run later than a given time or absent. A yes/no filter set to false should act as unset. Existing filters must keep their present results.

AR_MainQuery is the search request for AR_Main, and each filter on it becomes a SQL condition, joined with AND, when its property is set. That works well while a column always holds a value. It stops working for the columns where null is a legitimate state, because every filter on offer compares the column with something, and in SQL a comparison with null is never true.

The comments already admit the hole. The one on the Enabled filters says that EnabledNotEqualTo = 0 becomes a not-equal test that excludes rows where Enabled is null as well as those holding 0. The one on the next run filters says that rows with a null next run fail every comparison and are left out. Both statements are right, and both describe a set of rows that the request has no means of returning on purpose.

Take three rows: A with Enabled 1, B with Enabled 0 and C with Enabled null. Someone who wants everything that is not switched on sets EnabledNotEqualTo to 1 and gets B alone. C is missing with no hint that it exists. Sending EnabledNotEqualTo as null does not help either, since a null property means no condition and all three rows come back. The value that would express the question is the same one that means nothing was asked.

That last point decides the shape of the answer. I cannot give null a new meaning on the present properties, because a caller who leaves them unset relies on getting no condition. Null has to be asked for through separate properties. For each of the three columns I want a pair of flags, one for null and one for not null, named with the suffix style the class already uses: EnabledIsNull, EnabledIsNotNull and the same for the other two.

Changing EnabledNotEqualTo so that it also returns null rows is tempting, since that is often what a person means. I reject it. It would alter the results of a filter that clients may already depend on, and it would make this one not-equal filter behave unlike the date ones. The wider question gets its own name, EnabledNotEqualToOrNull, and with 1 as its value it returns B and C from the rows above.

The combined filter is needed in addition to the flags because conditions are joined with AND. EnabledNotEqualTo = 1 together with EnabledIsNull = true asks for a row that both differs from 1 and is null, which no row can satisfy. An either-or has to live inside one condition, so its SQL carries its own parentheses and its own OR. Without those parentheses, the OR could escape and loosen whatever other conditions stand beside it.

The next run column has the same need with a different operator. NextScheduledRunDateTimeLessThanOrEqualTo, given the current time, selects rows whose run has come due. The natural opposite is the rows that are not due, and that covers both a later date and no date at all. Suppose one row has a next run of 09:00 on 1 May, another 09:00 on 2 May, and a third null. At noon on 1 May the due filter returns the first. NextScheduledRunDateTimeGreaterThan returns only the second, while NextScheduledRunDateTimeGreaterThanOrNull returns the second and the third. The two halves then cover every row exactly once.

I give Description only the pair of flags. It is free text, and a search for one excluded description or nothing seems far less useful than finding rows that were never described. An empty string is a value, not null, so DescriptionIsNull does not return a row holding one on databases that keep the two apart. I would rather say that in the comment than fold the two states together, because a caller who wants empty text already has the equality filter.

For the SQL I use the QueryDbField attribute, which belongs to the same library as the QueryDb base class. It takes a template and the name of the column, so the meaning of each property is written next to it. Newer versions of the library probably recognise an IsNull suffix by convention, but which versions do so would have to be checked, and the two OrNull filters need a template in any case. Stating all eight explicitly avoids depending on configured conventions. The four templates are constants, so the same text is not repeated on every property.

The flags have one trap. The library skips a property that is null, but a boolean set to false is not null, and a template without a value placeholder would probably still be applied. EnabledIsNull = false would then select exactly the null rows, the opposite of what it says. I therefore have the setter store true or null only, through a small helper, TrueOrNull. An unticked box on a search form and an absent parameter then behave alike. The visible consequence is that a flag set to false reads back as null, which is worth stating in the comment.

I considered letting false mean not null, so that one property per column would do. It reads neatly, but a form that always posts its checkboxes would then hide null rows whenever the box is clear, and the caller would be back to losing rows silently. It also needs SQL that changes with the value, which a fixed template expresses only through a clumsy CASE. Two flags cost a few more properties and leave no doubt about which rows come back.

Setting both flags for one column yields no rows, which is simply what the two conditions say together, so I add no special handling. The flags combine with the other filters in the ordinary way: EnabledIsNull with NextScheduledRunDateTimeIsNotNull finds scheduled records whose Enabled was never set. Everything else on the request keeps its type and name, and the new properties start as null, so a request that does not use them adds no new condition. Other records refer to AR_Main as a foreign key target, and since the record itself keeps its columns, those references are unaffected.

The comments have to follow. The opening description should mention that the three nullable columns have filters on null itself. The two remarks about lost rows remain true for the plain comparisons, so I keep them and point each to the filters that now reach those rows. Otherwise a reader would learn of the limitation and not of the way round it.

Tests should run against a real database, since the behaviour at stake is SQL null logic. With rows A, B and C, I would pin that EnabledNotEqualTo = 1 still returns only B, that EnabledNotEqualToOrNull = 1 returns B and C, that EnabledIsNull = true returns only C, and that EnabledIsNull = false returns all three. One case should combine an OrNull filter with a Name filter to prove the parentheses hold. For the next run, a row dated exactly at the given time belongs to the due side and not to the other. The flag templates take no value, so these tests also confirm that the library accepts that.

@@ -3,7 +3,9 @@
  * Name, both timestamps and both staff IDs as required, which OrmLite turns into NOT NULL columns,
  * and ties the two staff IDs to HR_Staff through References. AR_MainQuery gives every column
  * suffix-named filters that ServiceStack turns into SQL conditions joined with AND, leaving out
- * any property left null.
+ * any property left null. The three nullable columns, Enabled, Description and
+ * NextScheduledRunDateTime, also have filters that select on null itself, which no ordinary
+ * comparison can do.
  */
 using System;
 using ServiceStack;
@@ -69,6 +71,33 @@
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class AR_MainQuery : QueryDb<AR_Main>, IReturn<QueryResponse<AR_Main>>
     {
+        /// <summary>
+        /// SQL for the filters on null. ServiceStack puts the column in place of {Field} and the
+        /// property's value in place of {Value}. The templates holding an OR keep their own
+        /// parentheses, because the result is joined to the other conditions with AND.
+        /// </summary>
+        private const string IsNullTemplate = "{Field} IS NULL";
+        private const string IsNotNullTemplate = "{Field} IS NOT NULL";
+        private const string NotEqualToOrNullTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+        private const string GreaterThanOrNullTemplate = "({Field} > {Value} OR {Field} IS NULL)";
+
+        private bool? enabledIsNull;
+        private bool? enabledIsNotNull;
+        private bool? descriptionIsNull;
+        private bool? descriptionIsNotNull;
+        private bool? nextScheduledRunDateTimeIsNull;
+        private bool? nextScheduledRunDateTimeIsNotNull;
+
+        /// <summary>
+        /// The IsNull and IsNotNull templates ignore the value they are given, so a stored false
+        /// would still add the condition. Keeping only true makes false the same as unset; a flag
+        /// set to false therefore reads back as null.
+        /// </summary>
+        private static bool? TrueOrNull(bool? value)
+        {
+            return value == true ? value : null;
+        }
+
         /// <summary>
         /// Starts all 18 array filters empty; the NextScheduledRunDateTime arrays are DateTime?[]
         /// because that column is nullable, while the other date arrays hold plain DateTime.
@@ -119,7 +148,8 @@
         /// <summary>
         /// Comparison filters are byte? so an unset one is skipped rather than testing 0.
         /// EnabledNotEqualTo = 0 becomes Enabled &lt;&gt; 0, which in SQL excludes rows where
-        /// Enabled is null as well as those holding 0.
+        /// Enabled is null as well as those holding 0; EnabledNotEqualToOrNull below keeps the
+        /// null rows.
         /// </summary>
         public virtual byte? Enabled { get; set; }
         public virtual byte? EnabledGreaterThanOrEqualTo { get; set; }
@@ -129,6 +159,28 @@
         public virtual byte? EnabledNotEqualTo { get; set; }
         public virtual byte?[] EnabledBetween { get; set; }
         public virtual byte?[] EnabledIn { get; set; }
+        /// <summary>
+        /// Matches rows holding any other value and rows holding none: EnabledNotEqualToOrNull = 1
+        /// finds every row that is not set to 1, including those where Enabled is null.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = "Enabled")]
+        public virtual byte? EnabledNotEqualToOrNull { get; set; }
+        /// <summary>
+        /// Set to true to select on null itself; false adds no condition. Setting both flags of a
+        /// column to true matches no rows.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "Enabled")]
+        public virtual bool? EnabledIsNull
+        {
+            get { return this.enabledIsNull; }
+            set { this.enabledIsNull = TrueOrNull(value); }
+        }
+        [QueryDbField(Template = IsNotNullTemplate, Field = "Enabled")]
+        public virtual bool? EnabledIsNotNull
+        {
+            get { return this.enabledIsNotNull; }
+            set { this.enabledIsNotNull = TrueOrNull(value); }
+        }
         public virtual string Description { get; set; }
         public virtual string DescriptionStartsWith { get; set; }
         public virtual string DescriptionEndsWith { get; set; }
@@ -136,6 +188,22 @@
         public virtual string DescriptionLike { get; set; }
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
+        /// <summary>
+        /// An empty description is a value, not null, so on databases that keep the two apart
+        /// DescriptionIsNull leaves it out and DescriptionIsNotNull returns it.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "Description")]
+        public virtual bool? DescriptionIsNull
+        {
+            get { return this.descriptionIsNull; }
+            set { this.descriptionIsNull = TrueOrNull(value); }
+        }
+        [QueryDbField(Template = IsNotNullTemplate, Field = "Description")]
+        public virtual bool? DescriptionIsNotNull
+        {
+            get { return this.descriptionIsNotNull; }
+            set { this.descriptionIsNotNull = TrueOrNull(value); }
+        }
         /// <summary>
         /// The entity's CreatedDateTime is non-nullable, but its filters are DateTime? so leaving
         /// them unset adds no condition.
@@ -172,7 +240,8 @@
         public virtual string[] LastSavedByStaffIDIn { get; set; }
         /// <summary>
         /// Setting NextScheduledRunDateTimeLessThanOrEqualTo to the current time selects rows whose
-        /// next run has come due; rows with a null next run fail every comparison and are left out.
+        /// next run has come due; rows with a null next run fail every plain comparison and are
+        /// left out. The OrNull and IsNull filters below reach them.
         /// </summary>
         public virtual DateTime? NextScheduledRunDateTime { get; set; }
         public virtual DateTime? NextScheduledRunDateTimeGreaterThanOrEqualTo { get; set; }
@@ -182,6 +251,28 @@
         public virtual DateTime? NextScheduledRunDateTimeNotEqualTo { get; set; }
         public virtual DateTime?[] NextScheduledRunDateTimeBetween { get; set; }
         public virtual DateTime?[] NextScheduledRunDateTimeIn { get; set; }
+        /// <summary>
+        /// The exact opposite of NextScheduledRunDateTimeLessThanOrEqualTo: given the current time
+        /// it selects rows that are not due, whether their next run is later or they have none.
+        /// </summary>
+        [QueryDbField(Template = GreaterThanOrNullTemplate, Field = "NextScheduledRunDateTime")]
+        public virtual DateTime? NextScheduledRunDateTimeGreaterThanOrNull { get; set; }
+        /// <summary>
+        /// IsNull selects rows with no next run, IsNotNull those with one at any date; false adds
+        /// no condition.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "NextScheduledRunDateTime")]
+        public virtual bool? NextScheduledRunDateTimeIsNull
+        {
+            get { return this.nextScheduledRunDateTimeIsNull; }
+            set { this.nextScheduledRunDateTimeIsNull = TrueOrNull(value); }
+        }
+        [QueryDbField(Template = IsNotNullTemplate, Field = "NextScheduledRunDateTime")]
+        public virtual bool? NextScheduledRunDateTimeIsNotNull
+        {
+            get { return this.nextScheduledRunDateTimeIsNotNull; }
+            set { this.nextScheduledRunDateTimeIsNotNull = TrueOrNull(value); }
+        }
     }
 
 }
